Reading a typed value through an XML path that does not resolve fails with a bare NullReferenceException, and starting a non-empty path from an attribute gives an ArgumentException with no explanation. Both failures should state the path and where it started, so broken XML can be diagnosed quickly.

GetData resolves the path with Navigate and hands the result straight to GetText. Navigate yields null when something on the path is missing, and nothing checks for that, so the caller gets a NullReferenceException that mentions neither the path nor the element. NavigateFunc does reject a non-empty path on anything that is not an XElement, but it throws an ArgumentException built without any arguments, which leaves the reader only the framework's generic text.

I want the check in GetData rather than in NavigateFunc, because null is a legitimate answer from a plain navigation and other readers probably depend on it. Returning default(T) would also be wrong: it would hide a missing node behind a plausible value such as 0. KeyNotFoundException fits a lookup that finds nothing. In NavigateFunc the exception type stays ArgumentException and only gains a message and the parameter name path. The wording is Russian, which is probably what the rest of the program's messages use.

Take the element r with a single child a. GetData<int>("b") on it ends in a NullReferenceException today; with the change it throws KeyNotFoundException naming r and "b". For an attribute id, GetData<int>("b") throws an empty ArgumentException now, and afterwards the message names both the path and the attribute id. The starting node can also be null or some other XObject, so the description falls back to the type name or to "null" instead of failing while it builds the text.

The GetData check applies only when the start is an XElement, so a null start with an empty path still reaches GetText exactly as before. The one difference callers can notice in type is NullReferenceException becoming KeyNotFoundException; whether anything catches the former still has to be checked. Tests should pin both exception types, the path and node name in each message, ParamName being path, and an empty path still reading the node itself.

@@ -184,8 +184,12 @@
     public static T GetData<T>(this XObject element, string path = null)
     {
       // An empty path reads the element itself; a non-empty path is resolved without creating
-      // nodes.
-      return ConvertionHelper.ConvertTo<T>((string.IsNullOrEmpty(path) ? element : element.Navigate(path)).GetText());
+      // nodes. The node must exist; GetDataOrDefault covers a missing one.
+      XObject xobject = string.IsNullOrEmpty(path) ? element : element.Navigate(path);
+      if (xobject == null && element is XElement start)
+        throw new KeyNotFoundException(
+          $"В элементе {start.Name} не найден узел по пути \"{path}\"");
+      return ConvertionHelper.ConvertTo<T>(xobject.GetText());
     }
 
     public static T GetAttributeData<T>(this XElement element, string attribute)
@@ -229,7 +233,15 @@
       if (!(obj is XElement element))
       {
         if (!string.IsNullOrEmpty(path))
-          throw new ArgumentException();
+        {
+          // The start can also be null or another kind of node, which is described by its type.
+          string source = obj is XAttribute attribute
+            ? "атрибута " + attribute.Name
+            : obj?.GetType().Name ?? "null";
+          throw new ArgumentException(
+            $"Путь \"{path}\" нельзя пройти от {source}: начальный узел должен быть XElement",
+            nameof(path));
+        }
         return obj;
       }
       XMLPath xmlPath = new XMLPath(path);
